Reporting a daily bonus action is only a side effect of opening the bonus or switching its icon. Yet when the event's data cannot be read, or the instrumentation call throws, the exception goes straight back to the UI code that reported the action. A broken analytics call can therefore disrupt the player's click, and nothing in the exception says which action was being reported. Such failures should stay inside the analytics code and leave an error in the trace output naming the action and whether collecting or sending failed. Events that work today must go out unchanged.

ReportToGameInstrumentation checks _analyticsEnabled, fills a dictionary with the action, the daily state and the user id, and passes it to SendCustomEvent. None of that is protected. Whatever goes wrong while the dictionary is filled or during the call travels up to the code that reported the action, which according to the header comment is UI code for opening the bonus or switching its icon.

Filling the dictionary is less harmless than it looks. The state goes through a null-conditional on DailyBonus, so a missing bonus simply gives a null state. The user id has no such allowance: _gameSession.UserProfile.UserId throws a NullReferenceException if the profile is absent. StateToString probably has its own way of rejecting a state it does not know, though that still has to be checked. SendCustomEvent belongs to another component, and I can promise nothing about what it throws.

Take the action "daily_bonus_switch" with a session whose UserProfile is null. Under the present lines the initializer throws, no event is sent, and the caller receives a bare NullReferenceException that does not mention the action. Under the new lines there is still no event, but the caller returns normally and the trace gets "Daily bonus analytics failed to report action 'daily_bonus_switch' (event data could not be collected): " followed by the full exception text. With a present profile and a null DailyBonus, both versions send the event with a null daily_state, because that case never throws.

I want two separate try blocks instead of one around everything. The two failures point to different places: a collecting failure means the session or the bonus state was not in the expected condition, while a sending failure means the instrumentation side misbehaved. One block could only say that something failed and leave the reader to work out the rest from the stack. To keep the blocks small, the dictionary initializer moves into CreateEventData, with its keys and expressions as they are, so the payload of a successful event does not change.

Another option is to send a partial event when one value cannot be read, with null in its place. I decide against it. A null daily_state already means that there is no bonus, so using it for an unreadable state as well would blur the data for whoever analyses it. An event without a user id is of doubtful value too. Dropping the event matches what happens today in those cases, except that the caller no longer pays for it. Wrapping and rethrowing with a better message would name the action, but would still break the click.

For the output I use Trace.TraceError from the standard library. Nothing in these lines offers a logger, and asking for one in the constructor would add a dependency to a class that the container creates as the implementation of IDailyBonusAnalytics. The cost is that the message is only seen where a trace listener is attached, which should be checked for the builds that matter. The message carries the action, the reason and the exception; I do not add the user id to it.

Catching Exception is broad, but it fits a boundary whose only purpose is to keep a side effect from harming its caller, and every caught failure is traced. There is one limit: if SendCustomEvent queues the event and delivers it later, a failure in that later delivery falls outside the catch. Only what the call itself throws is covered. The header comment should state the new guarantee, since callers can now rely on it.

Tests should pin down four things. A facade that throws from SendCustomEvent must not make the reporting call throw, and a trace listener must receive one error naming the action and the sending reason. A missing profile must give the collecting reason and no call to SendCustomEvent. A null DailyBonus must still send an event with a null state. With reporting disabled, neither an event nor a trace message should appear, since the early return comes before both blocks.

@@ -2,13 +2,16 @@
  * Reports two daily bonus UI actions, opening the bonus and switching its icon, to game
  * instrumentation as one custom event type. Each event carries the action name, the current bonus
  * state as text and the user id. Nothing is sent unless a dynamic config flag was on when this
- * instance was built.
+ * instance was built. A failure to collect or send an event is written to the trace output and
+ * never reaches the code that reported the action.
  */
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Communication;
 using BB.Features.DailyBonus.Extensions;
 using DynamicConfig;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BB.Features.DailyBonus.Analytics
 {
@@ -21,6 +24,8 @@
         private const string ActionKey = "action";
         private const string DailyStateKey = "daily_state";
         private const string UserIdKey = "user_id";
+
+        private const string FailureMessageFormat = "Daily bonus analytics failed to report action '{0}' ({1}): {2}";
         
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly IDynamicConfig _dynamicConfig;
@@ -54,6 +59,30 @@
             if (!_analyticsEnabled)
                 return;
 
+            // Reporting is a side effect of a UI action, so its failures must not break that action.
+            Dictionary<string, object> eventData;
+            try
+            {
+                eventData = CreateEventData(action);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(action, "event data could not be collected", exception);
+                return;
+            }
+
+            try
+            {
+                _gameInstrumentationFacade.SendCustomEvent(DailyBonusEventName, eventData);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(action, "event could not be sent", exception);
+            }
+        }
+
+        private Dictionary<string, object> CreateEventData(string action)
+        {
             Dictionary<string, object> eventData = new Dictionary<string, object>
             {
                 [ActionKey] = action,
@@ -61,7 +90,12 @@
                 [UserIdKey] = _gameSession.UserProfile.UserId,
             };
             
-            _gameInstrumentationFacade.SendCustomEvent(DailyBonusEventName, eventData);
+            return eventData;
+        }
+
+        private static void TraceFailure(string action, string reason, Exception exception)
+        {
+            Trace.TraceError(FailureMessageFormat, action, reason, exception);
         }
     }
 }
